The rule tests mostly pin single points: one 90° turn of the aim frame, one offset along one axis for the repeat check, one Glow level, a few fixed SunDim and Boost inputs. A rule that goes wrong in the other direction or at other values would still pass. These include a turn the other way, a repeat reach that is not symmetric, a factor above 1 or a boost below 1, and a hue scale that is not proportional. Widen the cases so each rule is pinned across its range, not just at one sample.

The file checks the mod's rules one value at a time. The aim test checks a turn of 0° and a turn of 90° on the wall that faces the eye. The repeat test moves the centre by 0.07 and 0.08 along x only. The settings test sets Glow to 0.5 and reads only KeptGlow.r and alpha. The SunDim and RuneLight tests each sample a handful of fixed inputs. Every one of these is a real rule with a shape, but only a point or two of that shape is pinned.

For the aim frame I want a theory over angles. The wall's normal is (0,0,-1). The existing comment says a 90° turn about it carries up (0,1,0) onto right (1,0,0). From that the other turns follow. A turn of -90° or 270° carries up onto left (-1,0,0). A turn of 180° carries it onto down (0,-1,0). A turn of 360° brings it back to up. Each case uses the same eye, direction, range and size arguments as the existing fact. I compare Up with the `==` operator, as the existing turned check does, because a rotated vector is not bit-exact. I also assert that Center and Normal still equal (0.3, 1.2, 3.75) and (0,0,-1), so a turn cannot move the hit itself. The theory reads Game.StartLog first, as the fact does. Whatever that getter sets up probably matters to Trace.Aim too.

I considered folding the extra angles into the existing fact. A theory reports each angle on its own, which is what I want when one direction fails and the other passes. So the fact stays as it is, and the new theory sits beside it.

For the repeat check, the comment says the reach is 15% of the size, which is 0.075 for 0.5. Today only +0.07 and +0.08 along x are tried. I add three points that should still repeat. The first is -0.07 along x, which checks the sign. The second is 0.07 along z, which is the other axis lying in the surface, since the frame's normal is up. The third is (0.05, 0, 0.05), whose distance is about 0.0707 and so sits under 0.075. I also add (0, 0, -0.08), which should not repeat. I also check that the exact frame, with its own size and colour, repeats. Every "not a repeat" check is meaningless if that one fails, so it anchors the rest.

The diagonal point needs a note. If the rule measured each axis separately, (0.05, 0, 0.05) would repeat anyway, since each axis moves only 0.05. So it cannot tell a distance from a per-axis check. I keep it because it is well inside the reach under any sensible metric. I leave out a diagonal near the edge, whose outcome would depend on the metric. Pinning that is more than the comment claims.

On size, the test says a size 10% larger is a different mark, and it checks 0.55. A tolerance that only looked upward would pass that. I add 0.45, 10% smaller, and amend the comment to say "larger or smaller". With floats, 0.5 − 0.45 comes to a hair over 0.05, about the same as 0.55 − 0.5. So the smaller case sits on the same side of a 10% line as the larger one.

For the settings, the comment says a Glow of 0.5 shows as 0.5 in KeptGlow.r because the ember's r is 1. That means KeptGlow is the ember scaled by Glow, with alpha left at 1. I want a theory over Glow levels 0, 0.25 and 0.5. It reads the ember from Settings.GlowColor right after Defaults and before setting Glow. Then it checks all three colour channels of KeptGlow against level × ember and checks that alpha stays 1. Reading the ember from the settings avoids hard-coding 0.267. That value is only checked to three places, and 0.5 × 0.267 would round differently at 4 digits. I stop at 0.5 rather than going to 1. If KeptGlow were ever passed through a cap like GlowCap's, a level near 1 would fail for reasons outside this rule. Like the existing test, the theory calls Settings.Defaults(true, true) at the start and again before it ends, so the static state is left as it was found.

For GlowCap.Emission, the comment explains that bloom mode scales by the cap and that the other mode cuts at the cap. The current checks are 0.5 scaled to 0.323, 0.5 passed through and 2 cut to 0.646. I add a quarter-strength red in bloom mode, which should give 0.25 × 0.646, about 0.1615. That makes the scaling proportional rather than a fixed mapping of 0.5. I also add a full-strength red in the cutting mode, which should give 0.646. A value of 1 is above the cap just as 2 is, so it too is cut to the cap. A value just above the cap is the more telling case than one far above it.

For SunDim, the fixed points show 1 at no dimming and 0.62 at the strongest sampled dimming. The comment says that a third argument of 50 drives the factor down to MinFactor "and no lower". What nobody checks is that the factor stays inside [MinFactor, 1] everywhere. I add a fact that sweeps five colours: red, green, blue, white and an orange. Each of the three amounts takes 0, 0.25, 0.5 and 1, with bloom both on and off, and every factor must fall inside the range. Assert.InRange takes the float bounds directly, and MinFactor is already compared against a Factor result, so the types line up. The name "SunDim" and every sampled value say the factor only dims. A value above 1 would brighten a rune in sunlight, which is the wrong way round. I leave 50 out of the sweep for all three amounts, so the clamp of the third is pinned only by the existing check.

For RuneLight, the comment gives the intensity as 1.2 × the largest channel × the hue's boost. Today one colour, (0.4, 0.2, 0), checks that. I add (0.8, 0.4, 0), which has the same hue at twice the strength. Its intensity should be 1.2 × 0.8 × Boost(1, 0.5, 0). That is the old value doubled, and it makes the factor of the largest channel a real proportion. For Hue, I add a bluish colour, (0.2, 0.4, 0.8). Dividing by its largest channel should give (0.25, 0.5, 1) with alpha 1. I compare the channels with a precision, not with Assert.Equal on the Color. Color.Equals is exact, and an implementation that multiplies by 1/max could be a last bit off.

Boost has four points today. Green and white give 1, red gives about 2.2, and black gives MaxBoost. I add a sweep of 24 fully saturated hues around the circle through Color.HSVToRGB, which the caps test already uses. Each boost must lie in [1, MaxBoost]. Green at 1 and black at the ceiling suggest the boost is floored at 1 and capped at MaxBoost. A hue outside that band would mean a light dimmed below its plain intensity or pushed past the ceiling.

These are the calls each new check relies on: Trace.Aim, the reflected Repeats, Settings.Defaults, GlowColor, Glow and KeptGlow, GlowCap.Emission, SunDim.Factor and MinFactor, and RuneLight.Boost, Intensity, Hue and MaxBoost. All of them are already called here in the same way, plus Xunit's Theory, InlineData and InRange and Unity's Color.HSVToRGB. No new import is needed. Nothing is dropped or loosened. Every existing assertion stays with its value and precision. The only test comment whose wording changes is the one about size, which now covers both directions. The file's header also gains a clause saying that the tests pin the ranges and symmetries of these rules, not just single values. It still says that a test changing Settings restores the defaults before it ends, and the new theory keeps to that.

@@ -2,8 +2,9 @@
  * Two test classes call the mod's rules directly rather than through the game. The aim tests check
  * the frame that Trace.Aim builds from an eye and a direction, and they reach the private
  * Paint.Repeats check by reflection. The glow tests pin the numbers behind the Settings defaults,
- * GlowCap's hue caps, SunDim's factor and RuneLight's boost. Settings is static, so a test that
- * changes it restores the defaults before it ends.
+ * GlowCap's hue caps, SunDim's factor and RuneLight's boost, and beside the single values they
+ * pin the ranges and symmetries those rules keep. Settings is static, so a test that changes it
+ * restores the defaults before it ends.
  */
 using System.Reflection;
 using PotatoPainter;
@@ -38,6 +39,26 @@
         Assert.False(Trace.Aim(eye, Vector3.up, 50f, 0.5f, Vector3.right, 0f, out _));
     }
 
+    // On the wall that faces the eye the normal is (0,0,-1), so each turn carries up to a fixed
+    // axis: a quarter turn either way gives right or left, a half turn gives down and a whole
+    // turn comes back to up. The centre and the normal do not move with the turn.
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(-90f, -1f, 0f)]
+    [InlineData(270f, -1f, 0f)]
+    [InlineData(360f, 0f, 1f)]
+    public void AimTurnsUpAboutTheNormalByTheGivenAngle(float angle, float upX, float upY)
+    {
+        _ = Game.StartLog;
+        Vector3 eye = new Vector3(0f, 1.6f, 0f), dir = (new Vector3(0.3f, 1.2f, 3.75f) - eye).normalized;
+        Assert.True(Trace.Aim(eye, dir, 50f, 0.5f, Vector3.right, angle, out Frame f));
+        Assert.True(f.Up == new Vector3(upX, upY, 0f));
+        Assert.Equal(new Vector3(0.3f, 1.2f, 3.75f), f.Center);
+        Assert.Equal(new Vector3(0f, 0f, -1f), f.Normal);
+    }
+
     /// <summary>
     /// Only the frame, size and colour vary between calls; the rune, etched flag, glow and lit flag
     /// all come from p. If the method is renamed, GetMethod returns null and the call throws.
@@ -55,18 +76,31 @@
         p.Col = Look.RedOchre;
         p.Glow = Color.black;
         p.Frame = new Frame { Center = Vector3.zero, Normal = Vector3.up, Up = Vector3.forward };
+        // The frame it was made at, with its own size and colour, is the repeat itself.
+        Assert.True(Repeats(p, p.Frame, 0.5f, Look.RedOchre));
         Frame near = p.Frame;
         near.Center = new Vector3(0.07f, 0f, 0f);   // under 15% of the size
         Assert.True(Repeats(p, near, 0.5f, Look.RedOchre));
+        // The reach is a distance, so it holds the same way backwards, along the other axis of
+        // the surface and on the diagonal, where (0.05, 0, 0.05) lies about 0.071 away.
+        near.Center = new Vector3(-0.07f, 0f, 0f);
+        Assert.True(Repeats(p, near, 0.5f, Look.RedOchre));
+        near.Center = new Vector3(0f, 0f, 0.07f);
+        Assert.True(Repeats(p, near, 0.5f, Look.RedOchre));
+        near.Center = new Vector3(0.05f, 0f, 0.05f);
+        Assert.True(Repeats(p, near, 0.5f, Look.RedOchre));
         // 0.08 passes 0.075, which is 15% of 0.5, so this counts as a new spot.
         near.Center = new Vector3(0.08f, 0f, 0f);
+        Assert.False(Repeats(p, near, 0.5f, Look.RedOchre));
+        near.Center = new Vector3(0f, 0f, -0.08f);
         Assert.False(Repeats(p, near, 0.5f, Look.RedOchre));
         Frame tilted = p.Frame;
         tilted.Normal = Quaternion.AngleAxis(30f, Vector3.right) * Vector3.up;
         Assert.False(Repeats(p, tilted, 0.5f, Look.RedOchre));
-        // At the very same frame, a size 10% larger or a different colour still counts as a
-        // different mark.
+        // At the very same frame, a size 10% larger or smaller or a different colour still
+        // counts as a different mark.
         Assert.False(Repeats(p, p.Frame, 0.55f, Look.RedOchre));
+        Assert.False(Repeats(p, p.Frame, 0.45f, Look.RedOchre));
         Assert.False(Repeats(p, p.Frame, 0.5f, Look.Ember));
         Object.DestroyImmediate(p.gameObject);
     }
@@ -92,6 +126,23 @@
         Settings.Defaults(true, true);
     }
 
+    // KeptGlow is the ember scaled by Glow in each colour channel, never in alpha.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void KeptGlowScalesTheEmberByTheGlowLevel(float level)
+    {
+        Settings.Defaults(true, true);
+        Color ember = Settings.GlowColor;
+        Settings.Glow = level;
+        Assert.Equal(level * ember.r, Settings.KeptGlow.r, 4);
+        Assert.Equal(level * ember.g, Settings.KeptGlow.g, 4);
+        Assert.Equal(level * ember.b, Settings.KeptGlow.b, 4);
+        Assert.Equal(1f, Settings.KeptGlow.a);
+        Settings.Defaults(true, true);
+    }
+
     [Fact]
     public void CapsFollowHueSaturationAndBloom()
     {
@@ -106,6 +157,10 @@
         Assert.Equal(0.5f * 0.646f, shared.r, 3);
         Assert.Equal(0.5f, cut.r, 4);
         Assert.Equal(0.646f, GlowCap.Emission(new Color(2f, 0f, 0f), false, true).r, 3);
+        // The scaling is in proportion to the strength and the cut is a ceiling, so a quarter
+        // scales to a quarter of the cap and a full 1, just over the cap, is cut down to it.
+        Assert.Equal(0.25f * 0.646f, GlowCap.Emission(new Color(0.25f, 0f, 0f), true, true).r, 3);
+        Assert.Equal(0.646f, GlowCap.Emission(new Color(1f, 0f, 0f), false, true).r, 3);
         Assert.Equal(Color.black, GlowCap.Emission(Color.black, true, true));
     }
 
@@ -120,6 +175,19 @@
         // A third argument of 50 drives the factor down to its floor, MinFactor, and no lower.
         Assert.Equal(SunDim.MinFactor, SunDim.Factor(red, 0f, 0f, 50f, true));
         Assert.Equal(1f, SunDim.Factor(new Color(0f, 1f, 0f), 0f, 1f, 1f, false));
+    }
+
+    [Fact]
+    public void SunNeitherBrightensNorDimsPastTheFloor()
+    {
+        Color[] colours = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), Color.white, new Color(1f, 0.5f, 0f) };
+        float[] steps = { 0f, 0.25f, 0.5f, 1f };
+        foreach (Color c in colours)
+            foreach (float day in steps)
+                foreach (float sun in steps)
+                    foreach (float share in steps)
+                        foreach (bool bloom in new[] { true, false })
+                            Assert.InRange(SunDim.Factor(c, day, sun, share, bloom), SunDim.MinFactor, 1f);
     }
 
     [Fact]
@@ -135,5 +203,19 @@
         // therefore 1.2 × 0.4 times that hue's boost.
         Assert.Equal(1.2f * 0.4f * RuneLight.Boost(new Color(1f, 0.5f, 0f)), RuneLight.Intensity(new Color(0.4f, 0.2f, 0f)), 4);
         Assert.Equal(new Color(1f, 0.5f, 0f, 1f), RuneLight.Hue(new Color(0.4f, 0.2f, 0f)));
+        // Doubling the colour keeps its hue, so the intensity doubles with the largest channel.
+        Assert.Equal(1.2f * 0.8f * RuneLight.Boost(new Color(1f, 0.5f, 0f)), RuneLight.Intensity(new Color(0.8f, 0.4f, 0f)), 4);
+        Color blue = RuneLight.Hue(new Color(0.2f, 0.4f, 0.8f));
+        Assert.Equal(0.25f, blue.r, 4);
+        Assert.Equal(0.5f, blue.g, 4);
+        Assert.Equal(1f, blue.b, 4);
+        Assert.Equal(1f, blue.a);
+    }
+
+    [Fact]
+    public void BoostStaysBetweenOneAndItsCeilingAroundTheHueCircle()
+    {
+        for (int i = 0; i < 24; i++)
+            Assert.InRange(RuneLight.Boost(Color.HSVToRGB(i / 24f, 1f, 1f)), 1f, RuneLight.MaxBoost);
     }
 }
